In Multi mode, dragging along the Z slices only works while the pointer stays over them or drifts to the right. If the hand drifts past the left side of the slices, the drag stops selecting or deselecting, although it began on a slice and is still moving up or down. A drag that begins left of the slices and moves onto them does nothing either. The vertical extent of the drag should decide which slices change, as long as either end of the drag lies over the slices horizontally. Drags that work today must give the same result.

The drag is turned into a Rect by GetDragRectangle, and ChangeSelectRectangleZ then probes that Rect to find the slices at its upper and lower ends. The horizontal part is where it goes wrong. x is the smaller of the two x values and width is fixed at 1, so the larger x is thrown away. Both scans then call InputHitTest at rect.X only, for every height they try. The whole drag therefore depends on whatever lies under its leftmost position.

That choice is harmless while the leftmost position is over a slice. Once the pointer passes the left side, rect.X follows it out, every probe misses, and both bottomZIndex and topZIndex keep their initial -1. The same happens when the press lands left of the slices and the pointer then moves right onto them, because the smaller x is now the press position. Drifting right is fine, since the press position stays the smaller x. Nothing about a vertical slice selection calls for that asymmetry.

Take a press at (20,20) and a pointer at (-5,60), with slice 7 at the upper height, slice 3 at the lower one, and nothing to the left of x = 0. Today GetDragRectangle returns Rect(-5,20,1,40), all probes go to x = -5, and no index is found. If the Rect keeps its real width it becomes Rect(-5,20,25,40). The probe at -5 still misses, but the one at 20 finds slice 7 from above and slice 3 from below, so the drag resolves to the range it visibly covers.

The simplest alternative is to always probe at the press position. That repairs the leftward drift but breaks a case that works now: a press to the right of the slices followed by a move left onto them succeeds today precisely because the smaller x is the pointer's. Clamping x to the bounds of zControl is another option, but it assumes that slices reach right to the edge of the control, which I would have to check in the markup, and it would make drags lying entirely beside the slices start selecting. Trying the left side first and the right side only on a miss needs neither assumption.

So the Rect should carry the true horizontal distance, and one small helper should answer which item, if any, lies at a given height on either side. Both scans need exactly that question, and they currently spell out the same hit test and DataContext check twice, so putting it in one helper keeps the two ends of the range from following different rules. The scans keep their direction, step and bounds; only what counts as a hit at a given height widens.

For existing drags the order of the two probes matters. Start (40,120) and end (35,60) give Rect(35,60,1,60) today and Rect(35,60,5,60) afterwards. The left side is 35 in both cases, so wherever slices fill that column the answer is the same and the right side is never consulted. A perfectly vertical drag has width 0, which makes both sides the same point; a miss is then just repeated. Using Math.Abs keeps the width from going negative, which the Rect constructor would reject.

If both ends lie beside the slices, both probes miss and nothing is found, as now. The cost is at most one more hit test per height, and only where the left probe misses. I am also relying on move events still arriving while the pointer is outside the control, which probably comes from mouse capture during the drag and deserves a quick check by hand.

A test should pin the leftward drift, with the range matching a straight drag over the same heights, for selecting and for deselecting, since both pass through the same scans with a different setValue. It should also cover a press left of the slices that moves onto them, a press on the right that moves left onto them, and a drag wholly beside the slices that changes nothing.

@@ -125,14 +125,14 @@
         }
 
         /// <summary>
-        /// Keeps only the smaller x and a width of 1, giving a one-unit-wide column spanning both y
-        /// values; e.g. start (40,120) and end (35,60) give Rect(35,60,1,60).
+        /// Spans both points whichever way the drag runs, so the left and right sides hold the two
+        /// x values; e.g. start (40,120) and end (35,60) give Rect(35,60,5,60).
         /// </summary>
         private Rect GetDragRectangle(Point startPoint, Point endPoint)
         {
             double x = startPoint.X < endPoint.X ? startPoint.X : endPoint.X;
             double y = 0;
-            double width = 1;
+            double width = Math.Abs(endPoint.X - startPoint.X);
             double height = 0;
 
             if (startPoint.Y < endPoint.Y)
@@ -149,6 +149,24 @@
             return new Rect(x, y, width, height);
         }
 
+        /// <summary>
+        /// Looks for an item at height y on the band's left side, then on its right side, so a band
+        /// with one side beyond the slices still finds them. Returns null when both sides miss.
+        /// </summary>
+        private ZIndexSelecterItemViewModel FindItemInBand(Rect rect, double y)
+        {
+            foreach (double x in new double[] { rect.Left, rect.Right })
+            {
+                FrameworkElement visual = zControl.InputHitTest(new Point(x, y)) as FrameworkElement;
+                if (visual != null && visual.DataContext is ZIndexSelecterItemViewModel)
+                {
+                    return visual.DataContext as ZIndexSelecterItemViewModel;
+                }
+            }
+
+            return null;
+        }
+
         private void ChangeSelectRectangleZ(Rect rect, bool setValue)
         {
             if (ViewModel == null || ViewModel.ZList == null) { return; }
@@ -156,38 +174,26 @@
             int bottomZIndex = -1;
             int topZIndex = -1;
 
-            // Scans from the band's upper edge downward in steps of one; the first point over an
-            // item supplies bottomZIndex.
+            // Scans from the band's upper edge downward in steps of one; the first height with an
+            // item under either side supplies bottomZIndex.
             for (int i = 0; i < rect.Height; i++)
             {
-                FrameworkElement visual 
-                    = zControl.InputHitTest(new Point(rect.X, rect.Y + i)) as FrameworkElement;
-                if (visual != null)
-                {
-                    if (visual.DataContext is ZIndexSelecterItemViewModel)
-                    {
-                        ZIndexSelecterItemViewModel vm 
-                            = visual.DataContext as ZIndexSelecterItemViewModel;
-                        bottomZIndex = vm.Index;
-                        break;
-                    }
+                ZIndexSelecterItemViewModel vm = FindItemInBand(rect, rect.Y + i);
+                if (vm != null)
+                {
+                    bottomZIndex = vm.Index;
+                    break;
                 }
             }  
             // Scans back up from the lower edge, which is included, so the last item in the band
             // supplies topZIndex.
             for (double i = rect.Height; i >= 0; i--)
             {
-                FrameworkElement visual 
-                    = zControl.InputHitTest(new Point(rect.X, rect.Y + i)) as FrameworkElement;
-                if (visual != null)
-                {
-                    if (visual.DataContext is ZIndexSelecterItemViewModel)
-                    {
-                        ZIndexSelecterItemViewModel vm 
-                            = visual.DataContext as ZIndexSelecterItemViewModel;
-                        topZIndex = vm.Index;
-                        break;
-                    }
+                ZIndexSelecterItemViewModel vm = FindItemInBand(rect, rect.Y + i);
+                if (vm != null)
+                {
+                    topZIndex = vm.Index;
+                    break;
                 }
             }
 
